In RaceCaption, the arrow caption for up (outside the last spurt), down, left and right input is built by four separate copies of the same steps: hide the other captions, turn the arrow, place it, show it, then pick the drag or flick timing. Only the angle differs. Anyone who adjusts the placement or the timing has to find and match all four, and a missed one makes a single direction behave differently. Please have that sequence live in one place. Captions must look and time out exactly as they do now, and nothing changes for callers.

The direction handlers each spell out a full recipe for the arrow caption. In UpdateInputDown, UpdateInputLeft, UpdateInputRight and the !IsLastSpart() side of UpdateInputUp, the code hides ROOT_ALLOW and ROOT_WHIPANIM, rotates ROOT_ALLOWANIM, positions it from inputCatcher.GetCurrentPos() with CAPTION_UP_OFFSET_Y, shows it, and then asks inputCatcher.IsDrag() which animation type and display time to store.

Comparing the four copies statement by statement, I find one difference that matters: the constant given to SetRotateZ. It is ROTATE_UP, ROTATE_DOWN, ROTATE_LEFT or ROTATE_RIGHT. The rest is the same calls in the same order with the same arguments; the up copy is merely indented one level deeper and carries a comment about drag and flick times.

This is a maintenance weakness, not a fault in what the player sees. If someone wants a different offset or a different flick duration for the arrow, the decision has to be repeated in four bodies. Nothing makes them agree, and a copy that is forgotten still compiles. The symptom would be one direction whose caption sits elsewhere or lingers longer than the rest, which is easy to overlook in play.

The comment above the left copy even admits the situation: it says left and right repeat the down steps inline with their own angle instead of calling UpdateInputDown. That suggests one possible cure, which is to let left and right call UpdateInputDown and then set the angle again. I prefer not to do that. Left would first turn the arrow down and then correct it, and it would depend on a handler whose name says something else.

What I want instead is a private method that takes the angle and the catcher and performs the whole sequence for ROOT_ALLOWANIM. I call it ShowDirectionCaption. Each of the four sites then becomes a single call that states the one thing it decides, the angle. Reading UpdateInputRight then tells me at once that right differs from left by ROTATE_RIGHT and by nothing else in the caption setup.

I considered giving the method a root index as well, so that the other side of the IsLastSpart() test could share it. I leave that out. That side serves the last-spurt case, and its needs are probably not identical, so a shared method would want a flag or an extra branch for one caller. Keeping the method tied to ROOT_ALLOWANIM means it has two parameters and no special cases beyond the drag test.

Order deserves care. The display time has to be set after the root is shown, because showing the root stops the fade, and setting the time is probably what starts it again. I keep the exact sequence the four copies use today: hide, rotate, position, show, animation type, display time. I also put a short comment next to the show call, since a single shared body is the right spot to record that constraint.

Take a drag to the left as an example. Today UpdateInputLeft hides the two other roots, passes ROTATE_LEFT to SetRotateZ, positions and shows ROOT_ALLOWANIM, and then stores ANIM_NONE and DISP_TIME_DRAG, which the existing comment gives as 0.5 seconds. With the shared method, fRot is ROTATE_LEFT, IsDrag() is true, and the same ANIM_NONE and DISP_TIME_DRAG reach the same setters. The caption ends up in the same place for the same half second.

Now take an upward flick outside the last spurt. Today the first branch of UpdateInputUp turns the arrow to ROTATE_UP, shows it, finds IsDrag() false, and stores ANIM_FLICK with DISP_TIME_FLICK, 1 second according to the comment. Under the new lines the branch calls ShowDirectionCaption( ROTATE_UP, inputCatcher ), which takes the else path and stores the same pair. The IsLastSpart() test still decides whether that call happens at all.

The check on spriteAllow that follows the caption setup in the down, left and right handlers stays in those handlers. The up branch has no such step after its copy, since it runs straight into the else. Moving the check into the shared method would therefore give upward input something extra to do. It may well be harmless, but the aim here is identical behaviour, so I do not fold in a step that only three of the four share.

The number of calls on the catcher is also unchanged. Each handler asks for GetCurrentPos() once and IsDrag() once per invocation, with the position read first. The shared method does the same, so even if either of those had a side effect, the handlers would observe it in the same order. No handler gains or loses an early return, because the exits sit ahead of the lines I replace.

The comments need a little attention. The remark that left and right repeat the down steps inline becomes false, so I replace it with one saying that, like down, they have no last-spurt branch, which is the fact a reader still needs. The explanation of drag against flick timing moves into the shared method, where it now covers all four directions instead of sitting beside only one of them.

Nothing outside the class should notice. The new method is private, the handlers I touch are private too, and their signatures stay as they are. InRaceUI holds a public RaceCaption field named raceCaption, and that use is unaffected because no public member changes its name, type or meaning. The serialized fields are not involved, so scene or prefab references have no reason to break.

A test, or a manual pass in the editor if no harness exists, should pin the table of results: for up outside the last spurt, down, left and right, each with a drag and with a flick, check the arrow's Z angle, that only ROOT_ALLOWANIM is active, and the stored animation type and time. The diagonals are worth a look as well, since they probably build on the up and down handlers and then set their own angle. An upward input in the last spurt should still take the other branch.

@@ -466,6 +466,35 @@
 		return false;
 	}
 
+	/* @brief	方向入力キャプション表示
+	 * @param	fRot	Z回転値
+	 * @param	inputCatcher	タッチ情報
+	 */
+	private void ShowDirectionCaption( float fRot, RaceInputCatcher inputCatcher )
+	{
+		// The other roots are hidden first, so only ROOT_ALLOWANIM is visible.
+		SetRootObjectDisp( ROOT_ALLOW, false );
+		SetRootObjectDisp( ROOT_WHIPANIM, false );
+
+		SetRotateZ( ROOT_ALLOWANIM, fRot );
+
+		SetRootObjectPos( ROOT_ALLOWANIM, inputCatcher.GetCurrentPos(), CAPTION_UP_OFFSET_Y );
+		// Showing the root stops the fade, so the display time has to be set after this.
+		SetRootObjectDisp( ROOT_ALLOWANIM, true );
+		// A drag gets the shorter 0.5-second display; a flick gets 1 second and the flick
+		// animation type.
+		if( inputCatcher.IsDrag() )
+		{
+			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_NONE );
+			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_DRAG );
+		}
+		else
+		{
+			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_FLICK );
+			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_FLICK );
+		}
+	}
+
 	/* @brief	＜入力振り分け上方向＞
 	 * @param	input	入力情報
 	 * @param	inputCatcher	タッチ情報
@@ -483,25 +512,7 @@
 		// only one caption is visible.
 		if( !IsLastSpart() )
 		{
-			SetRootObjectDisp( ROOT_ALLOW, false );
-			SetRootObjectDisp( ROOT_WHIPANIM, false );
-
-			SetRotateZ( ROOT_ALLOWANIM, ROTATE_UP );
-
-			SetRootObjectPos( ROOT_ALLOWANIM, inputCatcher.GetCurrentPos(), CAPTION_UP_OFFSET_Y );
-			SetRootObjectDisp( ROOT_ALLOWANIM, true );
-			// A drag gets the shorter 0.5-second display; a flick gets 1 second and the flick
-			// animation type.
-			if( inputCatcher.IsDrag() )
-			{
-				SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_NONE );
-				SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_DRAG );
-			}
-			else
-			{
-				SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_FLICK );
-				SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_FLICK );
-			}
+			ShowDirectionCaption( ROTATE_UP, inputCatcher );
 		}
 		else
 		{
@@ -609,23 +620,7 @@
 		}
 
 		// Down inputs have no last-spurt branch and always use ROOT_ALLOWANIM.
-		SetRootObjectDisp( ROOT_ALLOW, false );
-		SetRootObjectDisp( ROOT_WHIPANIM, false );
-
-		SetRotateZ( ROOT_ALLOWANIM, ROTATE_DOWN );
-
-		SetRootObjectPos( ROOT_ALLOWANIM, inputCatcher.GetCurrentPos(), CAPTION_UP_OFFSET_Y );
-		SetRootObjectDisp( ROOT_ALLOWANIM, true );
-		if( inputCatcher.IsDrag() )
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_NONE );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_DRAG );
-		}
-		else
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_FLICK );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_FLICK );
-		}
+		ShowDirectionCaption( ROTATE_DOWN, inputCatcher );
 
 		if	( spriteAllow != null )
 		{
@@ -693,25 +688,8 @@
 			return;
 		}
 
-		// Left and right repeat the down steps inline with their own angle instead of calling
-		// UpdateInputDown.
-		SetRootObjectDisp( ROOT_ALLOW, false );
-		SetRootObjectDisp( ROOT_WHIPANIM, false );
-
-		SetRotateZ( ROOT_ALLOWANIM, ROTATE_LEFT );
-
-		SetRootObjectPos( ROOT_ALLOWANIM, inputCatcher.GetCurrentPos(), CAPTION_UP_OFFSET_Y );
-		SetRootObjectDisp( ROOT_ALLOWANIM, true );
-		if( inputCatcher.IsDrag() )
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_NONE );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_DRAG );
-		}
-		else
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_FLICK );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_FLICK );
-		}
+		// Like down, left and right have no last-spurt branch.
+		ShowDirectionCaption( ROTATE_LEFT, inputCatcher );
 
 		if	( spriteAllow != null )
 		{
@@ -731,23 +709,7 @@
 			return;
 		}
 
-		SetRootObjectDisp( ROOT_ALLOW, false );
-		SetRootObjectDisp( ROOT_WHIPANIM, false );
-
-		SetRotateZ( ROOT_ALLOWANIM, ROTATE_RIGHT );
-
-		SetRootObjectPos( ROOT_ALLOWANIM, inputCatcher.GetCurrentPos(), CAPTION_UP_OFFSET_Y );
-		SetRootObjectDisp( ROOT_ALLOWANIM, true );
-		if( inputCatcher.IsDrag() )
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_NONE );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_DRAG );
-		}
-		else
-		{
-			SetRootObjectAnimType( ROOT_ALLOWANIM, ANIM_FLICK );
-			SetRootObjectDispTime( ROOT_ALLOWANIM, DISP_TIME_FLICK );
-		}
+		ShowDirectionCaption( ROTATE_RIGHT, inputCatcher );
 
 		if	( spriteAllow != null )
 		{
